The friend button on the other-player panel can disagree with what it does. Its text is chosen once, when the panel is filled, so a friendship or application that changes while the panel is up leaves the old wording in place. Pressing it for someone who is already a friend still sends a friend request, or complains about a pending application. Keep the wording current, within about half a second, for as long as the panel is up. Pressing the button for a friend should just close the panel, with no request and no message. Strangers and pending applications should behave as they do today.

The friend button has two halves that each work out the relation to the shown player for themselves. SetData asks SocialHelper.IsFriend first, then SocialHelper.HasSendApply, and picks T0037, T0036 or T0035 for LblAddFriend. OnAddFriend asks only HasSendApply, and treats everything else as a player who can be asked. The first half knows three situations and the second knows two, and that gap is the root of the wrong behaviour on a press.

The case that falls through is the friend. Take a player for whom IsFriend is true and HasSendApply is false. SetData writes T0037 on the button, yet a press hides the panel and then goes on to ClientHelper.SendRequest with GameRequestType.SocialFriendAdd. The server probably refuses or ignores such a request, but the client already holds the answer and has no reason to ask.

There is a second variant. If the application that led to the friendship is still on record, both checks are true. The label still says T0037, because IsFriend is tested first there, but the press finds HasSendApply true and shows Msg_HasSendApply. The player is told that an application is pending for somebody the same button presents as a friend. Whether an accepted application lingers like that depends on how SocialHelper keeps its records, which still has to be checked; the handler should give the right result either way.

The other weakness is time. After Awake, the label is written only when SetData runs, and the panel then holds for five seconds, with a fade on either side. Nothing in Update looks at the relation again. If an answer arrives during the hold, the button keeps the old text until somebody calls SetData again or the panel goes away. The most ordinary way to meet this is probably to send a request, select the same player again at once, and watch the button still offer to add them after the application has been registered.

I want one place that decides the relation and have both the label and the press rely on it. A small private enum, FriendRelation, with Stranger, Applied and Friend, says what the three situations are. FindRelation returns one of them, testing IsFriend before HasSendApply, which is the order the label already uses. Keeping that order matters: it leaves the text from SetData the same for every combination of the two answers, and it settles the both-true case in favour of the friendship.

ShowRelation turns a relation into the button text, with the same three keys as now. Awake uses it with Stranger, which still gives T0035, so the keys live in one method and not in two. Awake must not call FindRelation, because no player has been set at that point and gamerTown would be null. Passing the relation in as an argument is what makes the method usable from both places.

A cheaper repair would be to add an IsFriend test at the top of OnAddFriend. That stops the needless request, but it leaves two copies of the decision that can drift apart again, and it does nothing for the stale text. Having the press act on whatever the label last showed would also make the two agree, but it would act on old information; the present handler asks HasSendApply at the moment of the press, and I want to keep that freshness.

For the label I considered an event from the social data, which would be the tidiest trigger. Nothing in this code suggests that SocialHelper offers one, and inventing it would reach well beyond the panel. Update already runs while the panel is up and already measures time, so looking again from there fits what the class does. Asking every frame would be wasteful, since both checks probably search lists, so I use a fixed interval of 0.5 seconds. That is quick enough to feel current and comes to roughly ten looks during the five-second hold.

The timer needs its own field. Borrowing curTime would be wrong, because it measures the hold, and SetData resets it to extend the display. relationTime counts separately and returns to zero whenever ShowRelation runs, so a call to SetData, which has just refreshed the text, also starts a fresh interval. The check sits ahead of the state switch and applies to every state except 0, so the text stays current while fading in, holding and fading out, and the fade logic itself is untouched.

Consider a pending application that is accepted 1.2 seconds after SetData. Under the present lines the button reads T0036 from the start and still reads T0036 when the panel closes. A press at two seconds shows Msg_HasSendApply if the application is still recorded, or sends a second request if it is not. With the new lines the button starts at T0036, changes to T0037 at the look that falls around 1.5 seconds, and a press at two seconds closes the panel and does nothing more.

For a stranger nothing changes in substance. Both checks are false, the text is T0035, and a press hides the panel and sends the same SocialFriendAdd request with the gamer's ID as a string. For an application that is pending and not yet accepted, the text is T0036 and the press hides the panel and shows Msg_HasSendApply with the same arguments. In all three cases Hide still comes first, so the panel closes at the same moment as today.

One edge remains by design. The relation can change between the last look and the press, so for up to half a second the text may lag. Because OnAddFriend calls FindRelation itself, the action is still right: somebody who has just become a friend gets no request even if the button still offers one. I would rather have a silent close there than invent a message key whose text may not exist. Opening the details for a friend would be another option, but the other button already does that.

Existing callers keep working unchanged. OtherPlayersControl hands a display to SetData with the same signature, and the name label is still filled straight away, which the town tests rely on when they read LabelName. The click handler stays attached to GoAddFriend, which those tests also press. The comment inside the detail handler describes the add-friend press too, so the part about applications belongs with the add-friend handler, where it can cover the friend case as well.

Tests should pin down the press for each relation: a stranger causes exactly one request, a pending application causes the message and no request, and a friend causes neither, including when an application is still on record. A further test should show the panel for a pending application, turn the player into a friend, advance past half a second and expect the T0037 text without another call to SetData. It is also worth checking that these looks do not lengthen the hold, since that would mean the two timers had become entangled.

@@ -3,11 +3,28 @@
  * friend request. state drives Update: 0 is hidden, 1 is fading in, 2 is holding for five seconds
  * and 3 is fading out. After fading out, Hide resets state to 0 and deactivates the object.
  * SetData fills the panel and starts or extends the display; FadeOut jumps straight to fading out.
+ * While the panel is up, the friend button text follows the relation to the shown player, and a
+ * click on that button acts on the relation at that moment.
  */
 using UnityEngine;
 
 public class OtherPlayerUI : MonoBehaviour
 {
+    /// <summary>
+    /// How the shown player stands to the local gamer; decides the friend button's text and action.
+    /// </summary>
+    enum FriendRelation
+    {
+        /// <summary>Neither a friend nor applied to: a click sends a request.</summary>
+        Stranger,
+
+        /// <summary>An application was already sent: a click only shows a message.</summary>
+        Applied,
+
+        /// <summary>Already a friend: a click only closes the panel.</summary>
+        Friend
+    }
+
     public GamerAvatarIcon GamerAvatar;
 
     public UILabel LabelName;
@@ -33,6 +50,13 @@
     int state;
 
     float curTime;
+
+    /// <summary>
+    /// Seconds between two looks at the friend relation while the panel is up.
+    /// </summary>
+    const float relationInterval = 0.5f;
+
+    float relationTime;
 
     private void Awake()
     {
@@ -50,7 +74,7 @@
 
 		LblDetail.text=TextLocation.GetText("T0034");
 		
-		LblAddFriend.text=TextLocation.GetText("T0035");
+        ShowRelation(FriendRelation.Stranger);
 
     }
 
@@ -65,23 +89,7 @@
             LabelName.text = gamer.GamerName;
         }
 
-		if (SocialHelper.IsFriend (LocalCache.Gamer, gamerTown.GamerID.ToString ())) {
-
-			LblAddFriend.text=TextLocation.GetText("T0037");
-
-		}
-		else if(SocialHelper.HasSendApply(gamerTown.GamerID.ToString())){
-
-			LblAddFriend.text=TextLocation.GetText("T0036");
-
-		}
-
-
-		else{
-
-			LblAddFriend.text=TextLocation.GetText("T0035");
-
-		}
+        ShowRelation(FindRelation());
 
 
             // A call while fading in or holding keeps the current state; resetting curTime makes a
@@ -104,6 +112,13 @@
 
     void Update()
     {
+        if (state != 0)
+        {
+            relationTime += Time.deltaTime;
+            if (relationTime >= relationInterval)
+                ShowRelation(FindRelation());
+        }
+
         switch (state)
         {
             case 1:
@@ -132,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Friendship is tested first, so an application still on record does not hide it.
+    /// </summary>
+    FriendRelation FindRelation()
+    {
+        string gamerID = gamerTown.GamerID.ToString();
+
+        if (SocialHelper.IsFriend(LocalCache.Gamer, gamerID))
+            return FriendRelation.Friend;
+
+        if (SocialHelper.HasSendApply(gamerID))
+            return FriendRelation.Applied;
+
+        return FriendRelation.Stranger;
+    }
+
+    /// <summary>
+    /// Sets the friend button text and starts a new interval until the next look.
+    /// </summary>
+    void ShowRelation(FriendRelation relation)
+    {
+        relationTime = 0;
+
+        switch (relation)
+        {
+            case FriendRelation.Friend:
+                LblAddFriend.text = TextLocation.GetText("T0037");
+                break;
+            case FriendRelation.Applied:
+                LblAddFriend.text = TextLocation.GetText("T0036");
+                break;
+            default:
+                LblAddFriend.text = TextLocation.GetText("T0035");
+                break;
+        }
+    }
+
     void Hide()
     {
         spriteBG.alpha = 0;
@@ -142,8 +194,7 @@
 
     void OnShowDetail(GameObject go)
     {
-        // Both buttons hide the panel first. If an application was already sent, an add-friend
-        // click shows a message instead of sending another request.
+        // Both buttons hide the panel first.
         Hide();
         UIManager.OpenOtherGamerDetail(gamerTown.GamerID);
     }
@@ -151,13 +202,20 @@
     void OnAddFriend(GameObject go)
     {
         Hide();
-		if (SocialHelper.HasSendApply (gamerTown.GamerID.ToString ())) {
-
-			UIManager.ShowTransMessage(this, "Msg_HasSendApply", false);
-
-			return;
-		}
-
-        ClientHelper.SendRequest(this, GameRequestType.SocialFriendAdd, new object[] { gamerTown.GamerID.ToString() });
+
+        // The relation is looked up again here, because the button text can be up to
+        // relationInterval seconds old.
+        switch (FindRelation())
+        {
+            case FriendRelation.Friend:
+                // Nothing to ask for; closing the panel is enough.
+                break;
+            case FriendRelation.Applied:
+                UIManager.ShowTransMessage(this, "Msg_HasSendApply", false);
+                break;
+            default:
+                ClientHelper.SendRequest(this, GameRequestType.SocialFriendAdd, new object[] { gamerTown.GamerID.ToString() });
+                break;
+        }
     }
 }
